When a peer sends a C-CANCEL for a running C-FIND, C-GET or C-MOVE, the service treats it as a command for an unknown SOP class and sends back an error response, while the running operation never hears of the cancel. DICOM defines no response to C-CANCEL, so the peer gets a reply it does not expect and waits for results it no longer wants. A cancel should reach the request it names and never be answered, whether or not that request is still running. SOP implementations should be able to ask through `IsCancelRequested`, passing the request message they were given.

The switch on the command field has a case for `Commands.CCancelRQ`, but the case does nothing except break. The comment above it spells out the consequence: `sopUID` stays null, the lookup finds no factory, and the message ends in a SOP-class-not-supported exception. The header comment completes the picture, because every failure while processing an incoming message becomes an error response sent over the PDU service. So a perfectly valid cancel is handled exactly like a command field nobody has heard of.

That is wrong in two ways. A C-CANCEL carries no SOP class at all; it names an earlier request through MessageIDBeingRespondedTo, so looking for a factory can never succeed. DICOM also gives it no response of its own: the cancelled operation reports the outcome in its own final response. The peer therefore receives a message it has no request to pair with, and the one thing it asked for, an early end to its query or retrieval, does not happen.

Take a C-FIND with MessageID 7 that is busy streaming matches, and a cancel arriving with MessageIDBeingRespondedTo 7. Under the present lines the cancel leaves `sopUID` null, raises the exception and produces an error response, and nothing records that request 7 is unwanted. Under the new lines the cancel finds the entry whose `MessageID` is 7, sets `Cancelled` to true and returns. When the SOP instance next calls `IsCancelRequested` with the C-FIND message it holds, it gets true, and no reply to the cancel goes out.

To do that the service has to know which incoming requests are in progress. The existing `m_AsyncResponses` dictionary looks tempting, since it is also keyed by message ID, but it holds requests this side has sent. The peer numbers its own requests independently, so ID 7 can mean one thing outgoing and another incoming at the same moment. Mixing the two would let a cancel touch the wrong entry, so I keep a separate collection, `m_ActiveRequests`.

I use a list of small objects rather than a dictionary keyed by ID. A peer that carelessly reuses an ID while the first request is still running would make a dictionary either throw on insertion or overwrite the earlier entry. Neither is acceptable, because such requests are not rejected for that reason in the routing lines I am touching, and cancel tracking must not become a new cause of failure. With a list, both entries exist side by side, a cancel for that ID marks both, and each one leaves on its own when its message finishes.

The entry is a class and not a struct like `AsyncResponseInfo`, because the flag has to change while the entry sits in the list. Each entry also holds the request message itself. That lets a SOP implementation ask with the very object it is processing, with no need to dig out the message ID, and I compare by reference so that two requests with equal contents are never confused.

Registration happens as soon as the command field is known, before the SOP class is looked at. Doing it later, just before the SOP instance starts, would leave a gap in which a cancel could be routed and find nothing. Registering early means some requests are recorded and then refused, for example because the SOP class is missing, but the finally block drops them again on every way out, so nothing lingers.

Only C-FIND, C-GET and C-MOVE are recorded, since those are the operations DICOM allows to be cancelled. For any other command `BeginRequest` returns at once and `IsCancelRequested` answers false. A request of the three kinds without a usable MessageID is not recorded either. I deliberately avoid raising an exception there: such a request may be processed today, and it should simply go on without being cancellable.

The cancel itself must never turn into a reply, so I do not throw on a bad one. If MessageIDBeingRespondedTo is missing or names nothing in progress, `CancelRequest` writes an information-level log line and returns. An unmatched ID is quite ordinary, because the final response and the cancel can cross on the wire. A cancel naming 9 while only 7 is active therefore leaves 7 untouched and sends nothing, where the present lines answer it with the same error as any other cancel.

Locking needs some care. Routing happens under the lock on the service, and the cancel case runs there too. I do not want `IsCancelRequested` to take that same lock, because a response callback may hold it for a while, and a SOP instance that polls between matches would stall behind it. The list therefore has its own lock, held only for short loops that call nothing outside. The cancel path takes the service lock first and the list lock second, and no method takes them in the opposite order, so the pair cannot deadlock.

In the finally block the entry goes before the SOP instance is closed. `Close` is foreign code and may throw, and if removal came after it, one bad `Close` would leave a finished request recorded for the rest of the association. The removal runs for every message, including responses and cancels, which is harmless because it only matches entries holding that exact message. After it, `IsCancelRequested` answers false for the request, which suits a question that only makes sense during processing.

There is a limit I should be honest about. A cancel can only take effect if it is routed while the request is still being processed, which probably needs the PDU side to deliver messages on more than one thread, and `ProcessDicomMessage` to run outside the service lock. Both are worth checking. If delivery turns out to be strictly one message at a time, the cancel arrives after the operation has ended, matches nothing and is ignored, which is still correct behaviour and still better than the stray error response. Existing SOP implementations that never ask simply run to completion.

The other command fields keep their outcome. What the old comment says about unlisted commands remains true, so I move that statement to an explicit `default` that just breaks, leaving `sopUID` null and the SOP-class-not-supported result in place for them. The header comment also needs a sentence, since C-CANCEL is no longer routed by SOP class like the other incoming requests.

A test should use a SOP stub that blocks inside `ProcessDicomMessage`, process a C-FIND with ID 7 on one thread and a cancel for 7 on another, and check that `IsCancelRequested` goes from false to true and that the cancel causes no send. It should then check that a cancel for 9 leaves 7 alone, that a cancel without MessageIDBeingRespondedTo is also silent, that the answer is false once processing has ended even when the stub throws, and that an unknown command field still yields the error response.

@@ -6,7 +6,9 @@
  * Incoming requests are matched by SOP class UID to a factory from SOPLoader, checked against the
  * abstract syntaxes the PDU service accepted, and handed to a freshly created SOP instance. Open
  * must supply the PDU service before any message flows, and each failure while processing an
- * incoming message becomes an error response sent back over that PDU service.
+ * incoming message becomes an error response sent back over that PDU service. C-CANCEL is not
+ * routed by SOP class: it marks the C-FIND, C-GET or C-MOVE request it names, the SOP instance
+ * working on that request can ask for the mark with IsCancelRequested, and no response is sent.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,22 @@
     /// non-pending response for that ID is processed.
     /// </summary>
     private Dictionary<int, AsyncResponseInfo>    m_AsyncResponses = new Dictionary<int, AsyncResponseInfo>();
+
+    /// <summary>
+    /// An incoming C-FIND, C-GET or C-MOVE request that is still in progress, and whether the peer
+    /// has asked for it to be cancelled.
+    /// </summary>
+    private class ActiveRequest
+    {
+      public ushort      MessageID;
+      public Sequence    Message;
+      public bool        Cancelled;
+    }
+    /// <summary>
+    /// Incoming requests that a C-CANCEL can still reach. Guarded by a lock on the list itself, not
+    /// on the service, so that polling does not wait for a response callback that is running.
+    /// </summary>
+    private List<ActiveRequest>   m_ActiveRequests = new List<ActiveRequest>();
     /// <summary>
     /// Factories already told of this association, used as both key and value, so that
     /// AssociationOpen runs once per factory and Dispose can call AssociationClose on each of them.
@@ -152,6 +170,88 @@
       }
     }
 
+    /// <summary>
+    /// Tells the SOP instance processing a request whether the peer has sent a C-CANCEL for it.
+    /// The answer is false for anything but a C-FIND, C-GET or C-MOVE request, and once processing
+    /// of the request has ended.
+    /// </summary>
+    /// <param name="request">The message that was passed to ProcessDicomMessage</param>
+    public bool IsCancelRequested(Sequence request)
+    {
+      lock (m_ActiveRequests)
+      {
+        foreach (ActiveRequest active in m_ActiveRequests)
+        {
+          if (Object.ReferenceEquals(active.Message, request))
+            return active.Cancelled;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Records an incoming request that may be cancelled; other commands are ignored.
+    /// </summary>
+    private void BeginRequest(ushort commandField, Sequence dMsg)
+    {
+      if (commandField != Commands.CFindRQ &&
+        commandField != Commands.CGetRQ &&
+        commandField != Commands.CMoveRQ)
+        return;
+
+      // Without a message ID no C-CANCEL can name the request, but it is still processed.
+      US deMessageID = dMsg.FindElement(DicomTag.MessageID) as US;
+      if (deMessageID == null || deMessageID.Count < 1)
+        return;
+
+      ActiveRequest active = new ActiveRequest();
+      active.MessageID = deMessageID[0];
+      active.Message = dMsg;
+      lock (m_ActiveRequests)
+      {
+        m_ActiveRequests.Add(active);
+      }
+    }
+
+    private void EndRequest(Sequence dMsg)
+    {
+      lock (m_ActiveRequests)
+      {
+        m_ActiveRequests.RemoveAll(delegate(ActiveRequest active)
+        {
+          return Object.ReferenceEquals(active.Message, dMsg);
+        });
+      }
+    }
+
+    /// <summary>
+    /// Marks the request named by a C-CANCEL message. A cancel that names no request in progress is
+    /// normal, since it can cross the final response on the wire, so it is only logged.
+    /// </summary>
+    private void CancelRequest(Sequence cancelMsg)
+    {
+      bool found = false;
+      US deMessageID = cancelMsg.FindElement(DicomTag.MessageIDBeingRespondedTo) as US;
+      if (deMessageID != null && deMessageID.Count > 0)
+      {
+        ushort msgID = deMessageID[0];
+        lock (m_ActiveRequests)
+        {
+          foreach (ActiveRequest active in m_ActiveRequests)
+          {
+            if (active.MessageID == msgID)
+            {
+              active.Cancelled = true;
+              found = true;
+            }
+          }
+        }
+      }
+
+      if (!found && LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Info))
+        LorbeRio.Logger.LogMsg.Info(LogInfo.Subsystem, "{0}. C-CANCEL matches no request in progress", m_PduService.Name);
+    }
+
     /// <param name="dMsg"></param>
     /// <exception cref="DicomException"></exception>
     private void DoProcessMessage(Sequence dMsg)
@@ -181,6 +281,10 @@
             // The command field decides both how the message is routed and which SOP class UID
             // element is read below.
             commandField = deUS[0];
+
+            // Recorded before the SOP lookup, so a C-CANCEL routed after this point finds the
+            // request until the finally block drops it.
+            BeginRequest(commandField, dMsg);
 
             UI deUI;
             switch (commandField)
@@ -235,10 +339,15 @@
               // instance to close.
               return;
 
-              // Leaves sopUID null, as does any command field not listed in this switch, so the
-              // lookup below finds no factory and the message ends in a SOP-class-not-supported
-              // exception.
+              // Names a request instead of a SOP class and has no response in DICOM, so it skips
+              // the SOP lookup and is never answered.
               case Commands.CCancelRQ:
+                  CancelRequest(dMsg);
+              return;
+
+              // Leaves sopUID null, so the lookup below finds no factory and the message ends in a
+              // SOP-class-not-supported exception.
+              default:
               break;
               
               case Commands.NGetRQ:
@@ -345,6 +454,9 @@
       }
       finally
       {
+        // Comes before Close, so the request is dropped even when Close throws
+        EndRequest(dMsg);
+
         // Close SOP instance
         if (dSOPImplementation != null)
         {
